The connection reuses one namespace operation object, so after a new request the returned namespaces may still be those of an earlier reply, and null can mean either no reply yet or none returned. Let callers ask whether the namespaces belong to the latest request, leaving existing results unchanged.

The outNamespaces field is set only by readRPA, as its comment says, while doOXSNS stores the new operationCode, sessionId, namespaces and secureId without touching it. Between a new request and its reply, the field therefore still holds what the earlier reply left there. This matters because T4CConnection keeps an instance in xsnsop2, so the same object probably serves many requests. A null is just as ambiguous: it fits a fresh object as well as a reply that reported zero namespaces.

Clearing outNamespaces at the start of each request would be shorter, but it would change what a caller reading the old array gets today, and null would still carry two meanings. I prefer a separate boolean, namespacesCurrent, with a small query method, areNamespacesCurrent, beside the existing accessor. It goes to false where doOXSNS begins storing its arguments, and to true as the last step of readRPA. Nothing about the request or the array itself changes, and callers that never ask see no difference.

Placing the assignment at the end of readRPA matters. If XSNamespaceI.unmarshal throws on the second of two entries, the array is only partly filled, and the answer stays false. The assignment also sits outside the count check, so a reply with zero namespaces still counts as received. A request that fails before its reply is read leaves the answer false as well. For the path with TTC code 17, whether and when a reply is read still has to be checked; until readRPA runs, false is the honest answer there too.

Take a first reply with two namespaces, then a second request whose reply has not been read. Now and afterwards outNamespaces has length 2, but today nothing marks it as old, whereas areNamespacesCurrent will give false. If the second reply then reports zero, the array is null and the method gives true. A test should pin down both steps, plus false on a new object and false after a reply that breaks off midway.

@@ -24,9 +24,14 @@
 
 		/// <summary>
 		/// Set only by readRPA, and reset to null there on every reply, so it is null when the
-		/// server reports zero namespaces.
+		/// server reports zero namespaces. Until a reply is read it keeps its earlier value.
 		/// </summary>
 		private XSNamespace[] outNamespaces;
+
+		/// <summary>
+		/// True once readRPA has read the whole reply to the latest doOXSNS request.
+		/// </summary>
+		private bool namespacesCurrent;
 
 		[LineNumberTable(new byte[] { 42, 106, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +68,8 @@
 			{
 				setTTCCode(17);
 			}
+			// outNamespaces still holds the earlier reply until readRPA runs for this request.
+			namespacesCurrent = false;
 			this.operationCode = operationCode;
 			this.sessionId = sessionId;
 			this.namespaces = namespaces;
@@ -189,6 +196,17 @@
 					outNamespaces[i] = XSNamespaceI.unmarshal(meg);
 				}
 			}
+			// Set last, so a reply that fails partway is not reported as current.
+			namespacesCurrent = true;
+		}
+
+		/// areNamespacesCurrent Tell whether getNamespaces reflects the latest doOXSNS request
+		///
+		/// @return true once the reply to that request has been read, even if it held no namespaces.
+		///
+		internal virtual bool areNamespacesCurrent()
+		{
+			return namespacesCurrent;
 		}
 	}
 }
